The plan grid lists the plans of every loaded account in one long table, and nothing narrows it. Finding one plan, or only the plans of the selected account, means scrolling.

Users should be able to narrow the grid by typing words from a plan's name, number, status or account, and to limit it to the selected account. The page should say how many plans match, and one click should undo the narrowing. Accounts still waiting must stay visible, and the status line must keep counting everything. Choosing an account that is not loaded yet should no longer blank the grid.

The plan grid is a merged view. RenderPlans clears it, walks every entry in loadedAccounts and adds one row per plan, then adds one row for each account whose state is not 已加载. The 所属账户 column says which account a row belongs to, but that is the only help the user gets. With several accounts, each holding many plans, the row someone wants is somewhere in the middle of the table.

Two kinds of narrowing seem useful, and they answer different questions. One is "where is this plan", which is a text search. The other is "what does the account I picked have", which is a scope. I want both, and they should combine, so a keyword box and a checkbox sit together under the existing plan caption, with a count label and a button that resets both.

The place to apply them is RenderPlans itself. The alternative is to leave it alone and set Visible to false on rows that do not match. That looks cheaper, but the method clears and rebuilds all rows whenever it runs, so hidden flags vanish each time another account's data arrives and have to be reapplied by every caller. Filtering while the rows are built means any call respects the current filter without knowing about it.

Matching should be forgiving. I split the typed text on whitespace and require every word to occur somewhere in the plan's name, number, status or account id, ignoring case. Splitting with a null separator array covers the full-width space as well, which matters for text typed with a Chinese input method. The fields are joined with a line break before searching, and since a keyword never contains whitespace, a match can't straddle two fields.

Take an example. Account 1000001 has the plan 夏季新品, number 7001, status 投放中, and the plan 清仓, number 7002, status 已暂停. Account 1000002 has 夏季箱包, number 7003, status 投放中. Account 1000003 is still 排队加载中. The present lines always give four rows: three plans and one placeholder. There is no input that changes that.

Under the new lines, an empty box and an unticked checkbox give the same four rows in the same order, and the count label stays empty. Typing 夏季 leaves the two summer plans and the placeholder for 1000003, and the label reads 匹配 2 / 3 个计划，1 个账户未读取完成. Typing 夏季 已暂停 matches no plan, because no single plan carries both words, so only the placeholder remains.

The placeholder rows need a deliberate choice. If a keyword removed them, a search that finds nothing would look final even though an account has not been read. So keywords never hide placeholders. The selected-account scope does hide those of other accounts, because the user has then said those accounts are irrelevant. In the example, 夏季 with the checkbox ticked and 1000001 selected gives one row and the label 匹配 1 / 3 个计划, with no mention of waiting accounts.

The status line is the less obvious consequence. RenderOverview ends with a text that counts plans.Rows.Count and describes it as including accounts still to be loaded. Once the grid can be filtered, that number becomes whatever the filter happened to leave when the text was written, and it goes stale at the next keystroke. I let RenderPlans return the number of rows it has before filtering and use that in the status text. In the example it is 4 with or without a filter, exactly what the unfiltered grid gives today. Other places that call the method as a plain statement can ignore the result.

There is a neighbouring gap in the account drop-down. Its handler sets account.Text, which, as the comment there says, clears the grids through TextChanged, and afterwards it renders only if the new id is in loadedAccounts. Picking 1000003 in the example therefore blanks the plan grid, although the plans of the other two accounts are still cached. With the checkbox ticked this is worse, since the user expects at least the waiting row for the account just chosen. Adding an else branch that calls RenderPlans covers both cases. I put it in this handler and not in the general clearing method, because that method is probably also relied on to empty the page before a query or after a failure.

Inside RenderPlans the loop variable is currently called account, which hides the text box field of the same name. The scope check needs the field's text, so the loop variable becomes entry and the selected id is read once at the top. An id is compared for exact equality with the dictionary key, so two accounts where one number contains the other are not mixed up.

ClearData empties the grids, so the count label has to be emptied there too; otherwise it would describe rows that are gone. The filter inputs themselves should survive, because a user who is looking for one plan across several accounts does not want to retype the word after changing a date or refreshing. The reset button is enabled only when there is something to reset, including a box that holds only spaces, which filters nothing but is still text.

For the layout I keep the caption in its row and wrap it in a flow panel with a flow break after it, so the filter controls land on the line below. That avoids adding a table row and renumbering the plan grid's position, and the controls wrap on narrow windows. The caption text itself does not change. The three hidden amount columns are unaffected because rows still fill the same eight cells.

One cost is that each keystroke rebuilds the rows. The data is already in memory, so I expect this to be acceptable, and a delay timer would bring its own state and disposal. Another is that account ids are searchable, so a short run of digits can match every plan of an account; a longer number or the checkbox settles that. Callers are otherwise untouched: the main form creates the view without arguments and a test passes a factory and awaits RefreshAsync, and both keep working the same way.

A test should pin the matching rule on its own, which is why PlanMatches is internal and static, like a pure function should be: no keywords match everything, two words must both be present, case is ignored, and a null field does no harm. On the view, I would check that an unfiltered render keeps row order and count, that a keyword leaves waiting accounts in place, that the status total does not shrink under a filter, and that choosing an account without cached data still shows the others' plans.

@@ -78,8 +78,19 @@
         private bool accountsInitialized;
         private bool queryRunning;
         /// <summary>
-        /// Response data keyed by advertiser id; RenderPlans builds the plan grid from every entry
-        /// here.
+        /// Words typed here must all occur in a plan's name, number, status or account id for the
+        /// plan to stay in the grid.
+        /// </summary>
+        private readonly TextBox planKeyword = new TextBox { Width = 220 };
+        private readonly CheckBox planSelectedOnly = new CheckBox { Text = "仅看所选账户", AutoSize = true, Margin = new Padding(8, 5, 4, 0) };
+        private readonly Button planFilterClear = new Button { Text = "清除筛选", AutoSize = true, Enabled = false };
+        /// <summary>
+        /// Shows how many plans match while a filter is active and stays empty otherwise.
+        /// </summary>
+        private readonly Label planCount = new Label { AutoSize = true, Margin = new Padding(8, 7, 0, 0), ForeColor = Color.FromArgb(95, 109, 130) };
+        /// <summary>
+        /// Response data keyed by advertiser id; RenderPlans builds the plan grid from the entries
+        /// here that pass the plan filters.
         /// </summary>
         private readonly Dictionary<string, Dictionary<string, object>> loadedAccounts = new Dictionary<string, Dictionary<string, object>>();
         /// <summary>
@@ -186,7 +197,19 @@
             layout.Controls.Add(status, 0, 3); layout.Controls.Add(balance, 0, 4);
             layout.Controls.Add(new Label { AutoSize = true, Padding = new Padding(0, 2, 0, 4), Text = "数据范围：商品全域推广\n不代表账户全部消耗；ROI 使用平台每日值，不求和或平均。", Dock = DockStyle.Fill }, 0, 5);
             layout.Controls.Add(daily, 0, 6);
-            layout.Controls.Add(new Label { AutoSize = true, Padding = new Padding(0, 2, 0, 4), Text = "当前仅显示全域推广计划，标准计划和乘方计划暂未接入\n计划含全域商品/直播；计划合计不等同商品日报。全部时间：北京时间。\n日预算、消耗和成交金额暂不展示，待完成后台金额核对。", Dock = DockStyle.Fill }, 0, 7);
+            // The flow break keeps the caption on its own line and puts the filter controls below
+            // it, all inside the same auto-sized row.
+            var planHeader = new FlowLayoutPanel { AutoSize = true, Dock = DockStyle.Fill, WrapContents = true };
+            var planCaption = new Label { AutoSize = true, Padding = new Padding(0, 2, 0, 4), Text = "当前仅显示全域推广计划，标准计划和乘方计划暂未接入\n计划含全域商品/直播；计划合计不等同商品日报。全部时间：北京时间。\n日预算、消耗和成交金额暂不展示，待完成后台金额核对。" };
+            planHeader.Controls.Add(planCaption); planHeader.SetFlowBreak(planCaption, true);
+            planHeader.Controls.Add(new Label { Text = "筛选计划（名称/编号/状态/账户）", AutoSize = true, Margin = new Padding(0, 7, 8, 0) });
+            planHeader.Controls.Add(planKeyword); planHeader.Controls.Add(planSelectedOnly);
+            planHeader.Controls.Add(planFilterClear); planHeader.Controls.Add(planCount);
+            layout.Controls.Add(planHeader, 0, 7);
+            // Filters only re-render cached data; they never trigger an API call.
+            planKeyword.TextChanged += (_, __) => RenderPlans();
+            planSelectedOnly.CheckedChanged += (_, __) => RenderPlans();
+            planFilterClear.Click += (_, __) => { planKeyword.Clear(); planSelectedOnly.Checked = false; planKeyword.Focus(); };
             // 当前产品转化口径仅展示 ROI；完整金额字段未通过复核前隐藏，避免误导。
             for (var i = 3; i <= 5; i++) plans.Columns[i].Visible = false;
             layout.Controls.Add(plans, 0, 8);
@@ -201,9 +224,10 @@
             accounts.Format += (sender, e) =>
             { var name = Convert.ToString(e.ListItem); string api; if (accountStates.TryGetValue(name, out api)) e.Value = name + " · " + api; };
             // Setting account.Text fires TextChanged, which clears the grids first; cached data
-            // for the new id is then rendered again.
+            // for the new id is then rendered again. Without cached data the plan grid is still
+            // rebuilt, so other accounts' plans and the waiting rows do not disappear.
             accounts.SelectedIndexChanged += (_, __) =>
-            { account.Text = Convert.ToString(accounts.SelectedItem); Dictionary<string, object> cached; if (loadedAccounts.TryGetValue(account.Text, out cached)) RenderOverview(cached); };
+            { account.Text = Convert.ToString(accounts.SelectedItem); Dictionary<string, object> cached; if (loadedAccounts.TryGetValue(account.Text, out cached)) RenderOverview(cached); else RenderPlans(); };
             authorizationDone.Click += async (_, __) => await LoadAccountsAsync();
             refreshAccounts.Click += async (_, __) => await LoadAccountsAsync();
             // The flag is set before the await, so later visibility changes never start a second
@@ -335,28 +359,69 @@
             daily.Rows.Clear(); plans.Rows.Clear();
             var report = OfficialJson.Object(data, "report");
             foreach (var row in OfficialJson.Rows(report, "daily")) daily.Rows.Add(OfficialJson.Text(row, "date"), OfficialJson.Number(row, "spend", "N2"), OfficialJson.Number(row, "gmv", "N2"), OfficialJson.Number(row, "overall_payment_roi", "0.00"), OfficialJson.Number(row, "impressions", "N0"), OfficialJson.Number(row, "clicks", "N0"), OfficialJson.Number(row, "net_gmv", "N2"), OfficialJson.Number(row, "net_roi", "0.00"));
-            RenderPlans();
+            var planTotal = RenderPlans();
             string generatedValue;
             { DateTimeOffset parsed; generatedValue = DateTimeOffset.TryParse(OfficialJson.Text(data, "fetched_at"), out parsed) ? parsed.ToOffset(TimeSpan.FromHours(8)).ToString("yyyy-MM-dd HH:mm:ss") : "未知"; }
             var generated = generatedValue;
             // Sections map to plans, balance or, for anything else, daily; queued codes read as
             // queued, other codes are translated through an exception built only for its message.
             var errors = OfficialJson.Rows(data, "errors").Select(row => (OfficialJson.Text(row, "section") == "plans" ? "计划" : OfficialJson.Text(row, "section") == "balance" ? "余额" : "日报") + "：" + (IsQueuedCode(OfficialJson.Text(row, "code")) ? "排队加载中" : new OfficialApiException(OfficialJson.Text(row, "code"), 0, 30).ChineseMessage)).ToArray();
-            status.Text = "更新时间：" + generated + " · 净成交采用1小时退款口径 · 缺失为 —，真实零保留\n" + (errors.Length > 0 ? string.Join("；", errors) : "读取完成 · 日报 " + daily.Rows.Count + " 天 · 计划 " + plans.Rows.Count + " 行（含待加载账户）") + (OfficialJson.Text(data, "stale") == "True" ? " · 旧缓存，非最新数据" : "");
-        }
-        private void RenderPlans()
+            status.Text = "更新时间：" + generated + " · 净成交采用1小时退款口径 · 缺失为 —，真实零保留\n" + (errors.Length > 0 ? string.Join("；", errors) : "读取完成 · 日报 " + daily.Rows.Count + " 天 · 计划 " + planTotal + " 行（含待加载账户）") + (OfficialJson.Text(data, "stale") == "True" ? " · 旧缓存，非最新数据" : "");
+        }
+        /// <summary>
+        /// True when every keyword occurs in at least one field, ignoring case; no keywords match
+        /// everything.
+        /// </summary>
+        internal static bool PlanMatches(string[] keywords, params string[] fields)
+        {
+            // Keywords never contain whitespace, so a match cannot span two joined fields.
+            var text = string.Join("\n", fields);
+            return keywords.All(keyword => text.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+        /// <summary>
+        /// Rebuilds the plan grid through the keyword and selected-account filters, updates the
+        /// match count, and returns the number of rows there would be without any filter.
+        /// </summary>
+        private int RenderPlans()
         {
             plans.Rows.Clear();
             // The account column is added only while exactly 7 columns exist, so repeated calls
             // never add it twice.
             if (plans.Columns.Count == 7) plans.Columns.Add("account", "所属账户");
-            foreach (var account in loadedAccounts)
-                foreach (var row in OfficialJson.Rows(OfficialJson.Object(account.Value, "plans"), "plans"))
-                    plans.Rows.Add(OfficialJson.Text(row, "plan_name"), OfficialJson.Text(row, "plan_id"), OfficialJson.Text(row, "status_name"), null, null, null, OfficialJson.Number(row, "roi", "0.00"), account.Key);
+            // A null separator splits on any whitespace, including the full-width space.
+            var keywords = planKeyword.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var selectedOnly = planSelectedOnly.Checked;
+            var selected = account.Text;
+            int total = 0, matched = 0, waiting = 0, waitingShown = 0;
+            foreach (var entry in loadedAccounts)
+            {
+                foreach (var row in OfficialJson.Rows(OfficialJson.Object(entry.Value, "plans"), "plans"))
+                {
+                    total++;
+                    if (selectedOnly && entry.Key != selected) continue;
+                    var name = OfficialJson.Text(row, "plan_name");
+                    var number = OfficialJson.Text(row, "plan_id");
+                    var state = OfficialJson.Text(row, "status_name");
+                    if (!PlanMatches(keywords, name, number, state, entry.Key)) continue;
+                    matched++;
+                    plans.Rows.Add(name, number, state, null, null, null, OfficialJson.Number(row, "roi", "0.00"), entry.Key);
+                }
+            }
             // Each account not yet loaded gets a placeholder row showing its state, which is why
-            // the status row count includes pending accounts.
-            foreach (var state in accountStates.Where(x => x.Value != "已加载"))
-                plans.Rows.Add(state.Value, null, state.Value, null, null, null, null, state.Key);
+            // the returned count includes pending accounts. Keywords never hide these rows, so an
+            // empty search result is not mistaken for a complete one.
+            foreach (var pending in accountStates.Where(x => x.Value != "已加载"))
+            {
+                waiting++;
+                if (selectedOnly && pending.Key != selected) continue;
+                waitingShown++;
+                plans.Rows.Add(pending.Value, null, pending.Value, null, null, null, null, pending.Key);
+            }
+            planFilterClear.Enabled = selectedOnly || planKeyword.TextLength > 0;
+            planCount.Text = selectedOnly || keywords.Length > 0
+                ? "匹配 " + matched + " / " + total + " 个计划" + (waitingShown > 0 ? "，" + waitingShown + " 个账户未读取完成" : "")
+                : "";
+            return total + waiting;
         }
         /// <summary>
         /// Cancels any earlier batch, snapshots ids and dates, marks every id queued, then makes up
@@ -451,6 +516,8 @@
         private void ClearData()
         {
             daily.Rows.Clear(); plans.Rows.Clear(); balance.Text = BalancePendingText;
+            // The filter inputs are kept on purpose; only the count of the removed rows goes.
+            planCount.Text = "";
             status.Text = "查询条件已更新，请点击查询总览。";
         }
 
